A version 2 trap only takes its uptime as a raw number of timeticks, so callers must know the unit is hundredths of a second and convert themselves. Passing seconds or milliseconds is silently accepted and misreports the agent's age. Let callers give and read the uptime as a TimeSpan, wrapping as 32-bit timeticks do and rejecting negative durations. The numeric form must keep working.

The constructor copies its `sysUpTime` argument straight into `SysUpTime`, a plain `long` auto-property. The property's summary says only that it is the uptime of the agent, without naming a unit. SNMP timeticks are hundredths of a second, a unit that no common .NET clock produces, so every application that measures its own uptime has to scale the value first. For an agent up for 90 seconds the right number is 9000. A caller who passes whole seconds stores 90, which means 0.9 seconds, and one who passes milliseconds stores 90000, which means fifteen minutes. Neither mistake raises anything.

I want the conversion to live on the trap, next to the number it feeds. A `TimeSpan` property called `UpTime`, computed from `SysUpTime`, does that without a second stored value, so the two can never disagree and the serialized fields stay as they are. A matching constructor overload lets a trap be built in one step. Changing the type of `SysUpTime` itself is out: the message decoding code builds a `Trap2Message` from an OID, an empty description and a numeric uptime, and that call must keep its meaning. There is no implicit conversion between `long` and `TimeSpan`, so a numeric argument still picks the existing constructor. The new one chains to it with zero and then assigns `UpTime`, which keeps the version, OID and description set in one place.

The setter divides the clock ticks by 100000, the number of 100-nanosecond ticks in a hundredth of a second. Ninety seconds therefore becomes 9000 and reads back as ninety seconds. A span of 90.019 seconds becomes 9001, because integer division drops the partial hundredth, and truncation suits an elapsed time better than rounding up to a moment not yet reached.

Long-running agents need care, since timeticks are an unsigned 32-bit quantity that starts again from zero after roughly 497 days. Five hundred days is 4320000000 hundredths, beyond that range, so the setter takes it modulo 4294967296 and stores 25032704. Reading it back gives a little under three days, which is what the protocol value really expresses, and the property's comment should say so. A negative duration has no meaning as an uptime, and a remainder would leave it negative, so I throw `ArgumentOutOfRangeException` instead. I leave numbers assigned directly to `SysUpTime` unchecked, because tightening that would alter what existing callers get.

Tests should pin down that 90 seconds gives 9000 through both the constructor and the property, that a partial hundredth is dropped, that exactly 4294967296 hundredths wraps to 0 while one fewer is kept, and that a negative span throws. One more should build a trap with a plain number and confirm that `SysUpTime` holds it unchanged. The summary on `SysUpTime` should also name its unit, so that those who stay with the number know what to pass.

@@ -49,14 +49,47 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="oid">OID of the trap</param>
+        /// <param name="description">A user definable description for the message</param>
+        /// <param name="upTime">Time elapsed since the object generating the trap started</param>
+        public Trap2Message(string oid, string description, TimeSpan upTime) : this(oid, description, 0L)
+        {
+            UpTime = upTime;
+        }
+
+        /// <summary>
         /// Gets and sets the OID of this trap
         /// </summary>
         public string Oid { get; set; }
 
         /// <summary>
-        /// Gets the uptime of the agent when the trap was generated.
+        /// Gets and sets the uptime of the agent when the trap was generated,
+        /// in timeticks (hundredths of a second).
         /// </summary>
         public long SysUpTime { get; set; }
+
+        // Number of 100-nanosecond TimeSpan ticks in one timetick.
+        private const long SpanTicksPerTimeTick = TimeSpan.TicksPerMillisecond * 10;
+
+        // Timeticks are an unsigned 32 bit value and start again from zero here.
+        private const long TimeTicksModulus = 1L << 32;
+
+        /// <summary>
+        /// Gets and sets <see cref="SysUpTime"/> as a time span. Fractions of a timetick are
+        /// dropped, and spans of about 497 days or more wrap around as timeticks do.
+        /// </summary>
+        public TimeSpan UpTime
+        {
+            get { return TimeSpan.FromTicks(SysUpTime * SpanTicksPerTimeTick); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The uptime cannot be negative.");
+                SysUpTime = (value.Ticks / SpanTicksPerTimeTick) % TimeTicksModulus;
+            }
+        }
 
         /// <summary>
         /// Converts a message to a byte array,
